When the camera is switched at runtime, the choice is lost on the next start: the app goes back to whatever the saved index file says, or to the last device if there is no file. Nothing ever writes that file, so it has to be edited by hand. Switching with an explicit index also leaves the internal position unchanged, so the next "switch to next camera" steps from the wrong device. Please make a manual switch remember itself across restarts. Add an inspector switch to turn remembering off, and a way to forget the saved choice.

At start, `GetCameraIndex` points `path` at `Application.persistentDataPath + "/UVC1_index.txt"`. When there is more than one device and that file exists, it parses the file's text into `index`. It falls back to `devices.Length - 1` when the text does not parse or the number is out of range, and uses the same fallback when the file is missing. With a single device it takes 0. The file is read-only from this class's point of view: nothing here ever writes it. So the only way to make the app start on a particular camera is to drop a hand-written file into the persistent data folder.

The runtime switch goes the other way. `ChangeCamera()` increments the field `index`, wraps it with `index %= devices.Length`, and passes it down to `RunCamera`. The program calls this parameterless overload through `PhotoCameraInstance` to step to the next camera. That choice lives only in memory. With three devices and no file, start picks index 2. One call to `ChangeCamera()` gives 0, and a restart goes straight back to 2. From the user's side, the switch they made did not stick.

There is a second, smaller gap in the same area. `ChangeCamera(int index, int width, int height, int fps)` and the private `ChangeCamera(int index, Vector3Int cameraParameter)` both take a parameter named `index`, and so does `RunCamera`. The parameter shadows the field, and none of the three ever assigns the field. After start on index 2, calling `ChangeCamera(1, 1280, 720, 30)` plays device 1 while the field still says 2. The next `ChangeCamera()` then moves to 0 instead of 2. If I now persist "the current camera", the field has to actually be current, or I would save the wrong number.

So the field must be updated where the camera really changes. `RunCamera` is the single funnel for start and for every overload, and it already sets `deviceName` from `devices[index]` to keep that public field in step. I put `this.index = index;` right beside it, with its own comment. Setting it only in the public overload would also work, but `RunCamera` is where `deviceName` is already kept in sync, and one assignment there covers every path. At start the assignment is a no-op, because `SetCamera` passes the field itself.

Writing the file is a different matter. I do not want to write on start. A start does not reflect a user choice, and writing there would quietly rewrite a hand-placed file. Take a file holding "5" with three devices: today it parses, fails the range check, logs "相机索引超出数组范围 index：5" and falls back to 2. Saving at start would overwrite the user's file with "2" without them asking. So saving belongs in the private `ChangeCamera(int, Vector3Int)`, which both public overloads go through and `SetCamera` does not. It runs after `RunCamera`, so the field already holds the new index.

The stored format stays exactly what `GetCameraIndex` already reads: the index as plain decimal text, written with `index.ToString()` and read back by `int.Parse`. The location stays the same file under persistentDataPath. I considered storing the device name instead of the position, because a plugged-in or removed camera can shift positions. That would change a file the program may already depend on, and the task is about remembering, not about a new format, so the number it is.

To keep read and write on the same path, I move the path expression into a small helper, `GetIndexFilePath`. `GetCameraIndex` assigns `path` from it as before, and the save and clear paths do the same. The field's initial value is therefore still always replaced before use. I extend the existing comment to say the file is also written there now.

The option is a public `rememberCameraIndex` bool with a `Header` in the same Chinese style as the existing camera settings header. It defaults to true. With it on, start behaves exactly as today, since the file is read the same way, and a switch now writes the file. With it off, the class neither reads nor writes: `GetCameraIndex` checks `rememberCameraIndex && File.Exists(path)`, so it falls to the existing `else` that picks `devices.Length - 1`. `SaveCameraIndex` returns early. Having the flag govern both directions means "off" really means the app ignores the saved choice, rather than remembering but never using it.

The third piece is `ClearSavedCameraIndex`, a public method that deletes the file if it exists. Without it, the only way back to the default last-device behaviour is to find the persistent data folder by hand. It does not touch the running camera or the field. It only affects what the next start picks.

File I/O can fail, for example on a read-only location or a file held open elsewhere. The existing code reports trouble with `Debug.LogError` and a Chinese message and keeps going. It does not throw when the index text fails to parse. Save and clear follow that pattern: catch `System.Exception` and log "相机索引保存失败：" or "相机索引删除失败：" with the message. A failed write leaves the camera running on the new device, and the next start simply uses whatever the file held before.

Some edge cases. With a single device, `GetCameraIndex` never reads the file and always picks 0, so a switch there writes "0" that a one-camera start ignores. If a second camera appears later, that "0" will be honoured and device 0 chosen instead of the last one. I think that is acceptable, because it is still the device the user last chose. A negative index passed to the four-argument overload passes its `index > devices.Length - 1` check and fails inside `RunCamera` at `devices[index]`, exactly as today. That throw happens before `SaveCameraIndex`, so a bad index is never persisted. Adding a negative guard would be a separate change, so I leave it.

Now the two walk-throughs with three devices and no file under the new lines. Start gives 2, as today. `ChangeCamera()` moves to 0 and writes "0", and a restart reads "0" and opens device 0 instead of 2. Starting on 2 and calling `ChangeCamera(1, 1280, 720, 30)` plays device 1, sets the field to 1 and writes "1". A following `ChangeCamera()` goes to 2, not to 0 as today, and writes "2". That last difference is visible to callers of the explicit-index overload, and it is intended. The mirror applied once in `SetCamera` is still not reapplied on a switch. The existing comment there stays true and is outside this task.

Tests should pin down several things. A parameterless switch writes the new index, and a fresh start reads it. The explicit-index overload updates what the next parameterless switch steps from. Start alone never rewrites an existing file, including an out-of-range one. With `rememberCameraIndex` off, nothing is written and an existing file is ignored at start. `ClearSavedCameraIndex` makes the next start pick `devices.Length - 1` again.

@@ -21,6 +21,9 @@
     [Header("相机设置，宽高比和帧率")]
     public Vector3Int CameraParameter = new Vector3Int(1920, 1080, 15);
 
+    [Header("记住手动切换的相机，下次启动时继续使用")]
+    public bool rememberCameraIndex = true;
+
     public static CameraRenderer PhotoCameraInstance { get; private set; }
 
     private void Awake()
@@ -75,12 +78,13 @@
 
     void GetCameraIndex()
     {
-        // Replaces the field's initial value, so the file is always looked for under
-        // persistentDataPath.
-        path = Application.persistentDataPath + "/UVC1_index.txt";
+        // Replaces the field's initial value, so the file is always looked for (and, after a
+        // manual switch, written) under persistentDataPath.
+        path = GetIndexFilePath();
         if (devices.Length > 1)
         {
-            if (File.Exists(path))
+            // With rememberCameraIndex off the saved file is ignored and the last device is used.
+            if (rememberCameraIndex && File.Exists(path))
             {
                 string str = File.ReadAllText(path);
                 try
@@ -114,6 +118,43 @@
 
     }
 
+    string GetIndexFilePath()
+    {
+        return Application.persistentDataPath + "/UVC1_index.txt";
+    }
+
+    // Writes the current index in the same plain-number form that GetCameraIndex reads back.
+    void SaveCameraIndex()
+    {
+        if (!rememberCameraIndex)
+            return;
+        path = GetIndexFilePath();
+        try
+        {
+            File.WriteAllText(path, index.ToString());
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("相机索引保存失败：" + e.Message);
+        }
+    }
+
+    // Forgets the remembered camera; the next start falls back to the last device again.
+    public void ClearSavedCameraIndex()
+    {
+        path = GetIndexFilePath();
+        if (!File.Exists(path))
+            return;
+        try
+        {
+            File.Delete(path);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("相机索引删除失败：" + e.Message);
+        }
+    }
+
     void PhoneCamera()
     {
 
@@ -144,6 +185,8 @@
     private void ChangeCamera(int index, Vector3Int cameraParameter)
     {
         RunCamera(index, cameraParameter);
+        // Only manual switches are remembered; starting up never rewrites the saved file.
+        SaveCameraIndex();
     }
 
     private void RunCamera(int index, Vector3Int parameter)
@@ -154,6 +197,9 @@
                 webCam.Stop();
             Destroy(webCam);
         }
+        // Keeps the field in step as well, so the next ChangeCamera() steps from this device and
+        // SaveCameraIndex stores the one actually playing.
+        this.index = index;
         // Keeps the public deviceName in step with the device now playing.
         deviceName = devices[index].name;
         webCam = new WebCamTexture(deviceName, parameter.x, parameter.y, parameter.z);
